The telegram view spells out the same UI rules twice. Flash-card and record-file views each carry their own copy of the offline layout: which live-capture buttons are hidden, which controls take over their slots, and where the grid starts. The filter controls' visibility and enabled state are decided once when the form opens and again on every layer change, in two different ways. This makes every future layout or filter-control change a two-place edit that can easily drift. Each rule should be defined once and shared, with no visible change to what users see.

Today Telegram_Shown arranges the offline views in two separate places. In the flash-file branch it writes the file name text, pulls the grid up to 4 pixels below textRecordFile, hides checkPause, buttonClear, buttonSave, buttonStopSave and buttonAutoScroll, and moves buttonExport, checkFilterMode, buttonFilter, labelTimeStamp and comboTimeStamp onto the freed slots. The record branch does the same hides and moves, in the same order, and then the same grid arithmetic. Its comment says "Same layout as in flash-file mode", which shows the duplication is deliberate rather than a difference between the modes.

The filter controls have the same problem in another form. Near the top of Telegram_Shown there is a Profinet block that disables buttonFilter and checkFilterMode. A few statements later a layer-1 block hides them. Both only switch things off; neither switches anything on. trackBar1_Scroll then decides both properties from scratch on every layer change. It hides on layer 1 and shows otherwise, and it disables for Profinet and enables otherwise. So the same rule lives in three places and in two shapes. The comments already point at each other ("trackBar1_Scroll applies the same disabling again", "trackBar1_Scroll shows them again"), which is a sign that the pieces are held together by hand.

The cause is simply that nobody gave these rules a home. They are not mode-specific logic. They are pure functions of a few inputs: which view is open, the current m_lLayer and m_eFieldbusType. I want one method for the offline layout and one for the filter-control state. Shown and the slider handler will call them instead of carrying their own copies.

For the filter controls the method takes the complete form that trackBar1_Scroll uses today. Visible is true exactly when m_lLayer is not 1, and Enabled is true exactly when the type is not Profinet. I do not keep the "only switch off" form from Shown. The strict form is the one whose result survives: Shown calls trackBar1_Scroll(null, null) near its end, and that call sets both properties in both directions anyway. Calling the full method early in Shown therefore cannot change the state the user ends up seeing. It only makes the intermediate state match the final one.

That also settles where the call goes in Shown. It has to come after m_eFieldbusType is resolved, because Unknown falls back to the main dialog's type, and after m_lLayer is taken from Status.m_lLayer with 0 mapped to 1 and written into trackBar1.Value. The old layer-1 block sits exactly there, so the single call replaces it. The early Profinet block can go entirely. Between it and the new call only m_bAutoScroll, m_lBufferSize, m_lLayer and trackBar1.Value are touched, so nothing reads the buttons' enabled state in that window.

Take Profibus_DP with a stored layer of 3. Today Shown leaves Visible and Enabled at whatever the designer set. Then trackBar1_Scroll(null, null) sets both to true. With the shared method, Shown sets both to true straight away, and the later scroll call sets them to true again. The end result is identical. For Profinet on layer 1, the old code hides and disables in Shown and hides and disables again in the scroll handler. The new code does the same through one method called twice. A stored layer of 0 still becomes 1 before the call, so the controls are hidden, just as the old layer-1 block did.

For the layout, the new method contains the hides, the slot moves and the grid arithmetic. Flash mode keeps writing its "Flash card: file" text first and then calls it. Record mode keeps assigning m_sRecordFile to textRecordFile.Text and then calls it. In record mode the order of statements is exactly as before. In flash mode the grid move now comes after the hides instead of before them. The two touch disjoint properties: the grid's Top and Height on one side, the buttons' Visible and Left on the other. The hides change no Left, as the existing comment says. So the final positions are the same.

A worked example shows the arithmetic is unchanged. With the grid top at 140, textRecordFile at top 100 and height 20, lDelta is 140 minus 124, which is 16. The grid top becomes 124 and its height grows by 16, so the bottom edge stays put. That holds for both offline modes, before and after, because it is literally the same three statements. The live view keeps its own, different layout. There the box is hidden and the grid moves into its place. That branch stays as it is, because it really is different and sharing it would only add a parameter.

I considered passing flags into one big layout routine that covers live, flash and record together. I rejected it. The live branch has nothing in common with the other two beyond touching the grid, and folding it in would need branches inside the helper that mirror the branches it is meant to remove. I also considered moving the column-set tables out of Shown. They are not duplicated, though, and they are a different concern, so they stay put.

In trackBar1_Scroll the visibility and enabled blocks become one call, placed right after ShowTelegramData(m_lLayer), where they sit today. Nothing in the automatic-filter code that follows reads Visible or Enabled, so the order against that code does not matter. Still, I keep the call in the same position so the handler reads as before. The Profibus save-and-restore of the L2 function-code entries, the forced filter mode and the refresh decision are left alone. They are layer logic, not control state.

Other code must not notice any of this. Both new methods are private. No public or internal member changes name or signature. Another part of the program calls trackBar1_Scroll(null, null) directly, and the program also relies on RefreshFilterMode. Both remain exactly as callable as before, and the scroll handler still ends in the same filter, auto-scroll, focus and column-width logic.

Some comments have to follow the code. The Shown comment about Profinet being disabled "again on every layer change" disappears along with its block. The layer-1 comment is rewritten to say the controls are set for the starting layer and bus type by the same rule the slider uses. The explanations of the 4-pixel gap and of why hiding leaves Left valid move into the layout method, together with the numeric example. The closing comment in Shown about calling trackBar1_Scroll "just as if the user had moved the slider" is still accurate.

A test should open the form in each of the three modes and check the outcome. After Shown, in flash and record modes, it should check that the five live-capture controls are hidden and the moved controls have the same Left. It should check that the grid's Top equals textRecordFile.Top plus its Height plus 4 and that its bottom edge has not moved. For the filter controls, it should move the slider through layers 1 to 4 for one Profibus type, one Foundation Fieldbus type and Profinet. It should assert that Visible follows layer 1 and that Enabled follows Profinet at each step, and that the state right after Shown matches the state after the first slider move to the same layer.

@@ -40,13 +40,6 @@
             {
                 m_eFieldbusType = m_mainDialog.m_eFieldbusType;
             }
-            // Profinet has no telegram filter here; trackBar1_Scroll applies the same disabling
-            // again on every layer change.
-            if (m_eFieldbusType == MainDialog.eFieldbusType.Profinet)
-            {
-                buttonFilter.Enabled = false;
-                checkFilterMode.Enabled = false;
-            }
             if (m_bRecordMode || m_bFlashFileMode)
             {
                 m_bAutoScroll = false;
@@ -64,13 +57,9 @@
                 m_lLayer = 1;
             }
             trackBar1.Value = m_lLayer;
-            // Layer 1 hides the filter controls; trackBar1_Scroll shows them again once a higher
-            // layer is chosen.
-            if (1 == m_lLayer)
-            {
-                buttonFilter.Visible = false;
-                checkFilterMode.Visible = false;
-            }
+            // The filter controls are set for the starting layer and bus type by the same rule
+            // that trackBar1_Scroll applies on every layer change.
+            ApplyFilterControlState();
             // This branch covers both the live view and the flash-file view; record files are
             // handled in the else branch.
             if (!m_bRecordMode)
@@ -100,26 +89,7 @@
                     textRecordFile.Text = MainDialog.Translate("Id_FlashCard");
                     textRecordFile.Text += ": ";
                     textRecordFile.Text += m_sRecordFile;
-                    // Moves the grid to 4 pixels below the file name box and grows it by the same
-                    // amount, so its bottom edge stays put. Example: grid top 140, box top 100,
-                    // height 20 gives new top 124 and lDelta 16.
-                    int lDelta = dataGridView1.Top - (textRecordFile.Top + textRecordFile.Height+4);
-                    dataGridView1.Top = textRecordFile.Top + textRecordFile.Height+4;
-                    dataGridView1.Height += lDelta;
-
-                    // Live-capture controls are hidden and the remaining controls take over their
-                    // slots; hiding a control does not change its Left, so those positions stay
-                    // valid.
-                    checkPause.Visible = false;
-                    buttonClear.Visible = false;
-                    buttonSave.Visible = false;
-                    buttonStopSave.Visible = false;
-                    buttonAutoScroll.Visible = false;
-                    buttonExport.Left = buttonClear.Left;
-                    checkFilterMode.Left = buttonSave.Left;
-                    buttonFilter.Left = buttonStopSave.Left;
-                    labelTimeStamp.Left = buttonAutoScroll.Left;
-                    comboTimeStamp.Left = buttonAutoScroll.Left;
+                    ArrangeOfflineLayout();
                 }
                 else
                 {
@@ -163,21 +133,7 @@
                     m_tCheckDataBlocks = new System.Threading.Timer(CheckDataBlocks, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
                 textRecordFile.Text = m_sRecordFile;
-                checkPause.Visible = false;
-                buttonClear.Visible = false;
-                buttonSave.Visible = false;
-                buttonStopSave.Visible = false;
-                buttonAutoScroll.Visible = false;
-                buttonExport.Left = buttonClear.Left;
-                checkFilterMode.Left = buttonSave.Left;
-                buttonFilter.Left = buttonStopSave.Left;
-                labelTimeStamp.Left = buttonAutoScroll.Left;
-                comboTimeStamp.Left = buttonAutoScroll.Left;
-                // Same layout as in flash-file mode: the grid starts 4 pixels below the file name
-                // box and keeps its bottom edge.
-                int lDelta = dataGridView1.Top - (textRecordFile.Top + textRecordFile.Height+4);
-                dataGridView1.Top = textRecordFile.Top + textRecordFile.Height+4;
-                dataGridView1.Height += lDelta;
+                ArrangeOfflineLayout();
             }
 
             // Both filter objects are loaded from the main dialog's views. Only the one matching
@@ -270,6 +226,45 @@
         }
 
         //###########################################################################################
+        private void ArrangeOfflineLayout()
+        {
+            // Shared by the flash-file and the record-file view. Live-capture controls are hidden
+            // and the remaining controls take over their slots; hiding a control does not change
+            // its Left, so those positions stay valid.
+            checkPause.Visible = false;
+            buttonClear.Visible = false;
+            buttonSave.Visible = false;
+            buttonStopSave.Visible = false;
+            buttonAutoScroll.Visible = false;
+            buttonExport.Left = buttonClear.Left;
+            checkFilterMode.Left = buttonSave.Left;
+            buttonFilter.Left = buttonStopSave.Left;
+            labelTimeStamp.Left = buttonAutoScroll.Left;
+            comboTimeStamp.Left = buttonAutoScroll.Left;
+
+            // Moves the grid to 4 pixels below the file name box and grows it by the same
+            // amount, so its bottom edge stays put. Example: grid top 140, box top 100,
+            // height 20 gives new top 124 and lDelta 16.
+            int lDelta = dataGridView1.Top - (textRecordFile.Top + textRecordFile.Height+4);
+            dataGridView1.Top = textRecordFile.Top + textRecordFile.Height+4;
+            dataGridView1.Height += lDelta;
+        }
+
+        //###########################################################################################
+        private void ApplyFilterControlState()
+        {
+            // Layer 1 hides the filter controls, and Profinet has no telegram filter, so there
+            // they stay disabled on every layer.
+            bool bVisible = (1 != m_lLayer);
+            buttonFilter.Visible = bVisible;
+            checkFilterMode.Visible = bVisible;
+
+            bool bEnabled = (m_eFieldbusType != MainDialog.eFieldbusType.Profinet);
+            buttonFilter.Enabled = bEnabled;
+            checkFilterMode.Enabled = bEnabled;
+        }
+
+        //###########################################################################################
         private void Telegram_SizeChanged(object sender, EventArgs e)
         {
 
@@ -291,26 +286,7 @@
             int lOldLayer = m_lLayer;
             m_lLayer = trackBar1.Value;
             ShowTelegramData(m_lLayer);
-            if (1 == m_lLayer)
-            {
-                buttonFilter.Visible = false;
-                checkFilterMode.Visible = false;
-            }
-            else
-            {
-                buttonFilter.Visible = true;
-                checkFilterMode.Visible = true;
-            }
-            if (m_eFieldbusType == MainDialog.eFieldbusType.Profinet)
-            {
-                buttonFilter.Enabled = false;
-                checkFilterMode.Enabled = false;
-            }
-            else
-            {
-                buttonFilter.Enabled = true;
-                checkFilterMode.Enabled = true;
-            }
+            ApplyFilterControlState();
 
             // For Profibus types, the first move above layer 2 saves a copy of the function-code
             // filter and the SC delimiter flag, then clears SDALow, SRDLow, SDNLow and SC and
